A position offset key adds its horizontal and vertical offset to wherever the layer is now, so every press moves the layer further, with nothing to stop it. An operator who presses a nudge key once too often can push a layer well out of its intended area. Let each key optionally carry a furthest distance from zero for each axis, beyond which its presses no longer carry the layer. A layer already further out must not be yanked back. Keys that set no limit, including saved ones, must behave exactly as they do today.

The key's effect comes down to two statements: HOffset is added to kf.HPos and VOffset to kf.VPos. The comment above them says the same, adding that repeated presses accumulate. That is what makes the key useful as a nudge, so accumulation has to stay. What is missing is any notion of how far is far enough. The result of the addition is stored as it comes, whatever its size.

Take the comment's own numbers, HPos 0.25 with HOffset 0.1. The present lines give 0.35, then 0.45, then 0.55, and after ten presses about 1.25. Nothing in the key's settings lets whoever configures it say that 0.4 is as far as this layer should go. The only remedy is to count presses or to choose a smaller offset, and a smaller offset merely delays the same outcome.

I want a separate limit for each axis, because the offsets are already separate and a layer may well have more room one way than the other. HLimit and VLimit are distances from zero, applied on both sides, so a limit of 0.4 means between -0.4 and 0.4. One number per axis suits a key whose sign already gives the direction. A minimum and maximum pair would be more general, but it doubles the settings and raises the question of what an inverted pair means. Whether zero is the natural centre for every layout still has to be checked against how positions are used elsewhere. The field comments state the meaning plainly in any case.

Zero has to mean no limit, since that is the value every existing key ends up with. I treat negative limits the same way, which matches how the key already tolerates non-positive durations instead of rejecting them. The cost is that nobody can ask for a limit of exactly zero. Such a key could only bring a layer back to the centre line, so I accept that.

The obvious implementation is to add and then clamp the position, but it has a bad case. Suppose a layer has been placed at 0.8 by some other means and a key with HOffset 0.1 and HLimit 0.4 is pressed. A plain clamp would put it at 0.4, a jump of 0.4 to the left from a key meant to nudge right. So I limit the offset instead of the position. The key may move the layer by at most the room left in its own direction, and that room is never less than nothing. At 0.8 a rightward key leaves the layer alone, while a leftward key with -0.1 still takes it to 0.7.

With the first example and HLimit 0.4, the new lines give 0.35 on the first press, about 0.4 on the second because only 0.05 of room remains, and 0.4 on every press after that. With HLimit left at 0 the helper hands HOffset back untouched and the same += runs on it, so the unlimited results are identical down to the rounding. That is a further reason to keep the compound addition in place and not compute a new position in the helper. An offset larger than the whole range also works: from 0.8 with -2 and a limit of 0.4, the layer stops at -0.4.

The helper takes the position as a double, so it accepts a float or a double position without a cast at the call, and the remaining room is worked out before being narrowed to float. A limited press could in principle land a last digit away from the limit. Because room below zero counts as none, a tiny overshoot does not make the next press step backwards.

Saved keys need some care. The region names suggest these fields are written as XML elements, probably by the framework's serializer. Marking both limits with DefaultValue(0f) lets that serializer leave them out when unset, so an unlimited key should be stored as before. OptionalField covers binary serialization, should that be used as well, by allowing older data that lacks the fields. In that case they come back as 0, which is again no limit.

The limits also have to travel with the key. CopyFrom takes over HOffset, VOffset and Duration one by one, so a copy would silently lose its limits unless both are added there. Equals likewise compares field by field, and two keys that stop at different places are not the same key. If some editor relies on Equals to detect changes, ignoring the limits would hide a change to them. I use the same exact float comparison as for the offsets.

Tests should pin the unlimited case first: 0.25 with 0.1 still gives 0.35 and then 0.45. Then they should cover stopping at the limit in both directions, staying at 0.8 when pushed outward past a limit of 0.4, and moving back inward from there. One case should limit a single axis and show the other still travelling freely. A negative limit should act like zero. Finally, a copied key should carry both limits, and keys differing only in one of them should be unequal.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Calrevel.SystemManager;
 using FENVAVEL.Data;
 
@@ -23,6 +25,26 @@
 		/// <para>Gets or sets a float representing the amount of horizontal offset that a layer will be moved by.</para>
 		/// </summary>
 		public float HOffset = 0;
+		#endregion
+
+		#region XMLElement: VLimit (float)
+		/// <summary>
+		/// <para>Gets or sets the furthest vertical distance from zero, in either direction, that this key will move a layer to.</para>
+		/// <para>Zero or less means no limit.</para>
+		/// </summary>
+		[DefaultValue(0f)]
+		[OptionalField]
+		public float VLimit = 0;
+		#endregion
+
+		#region XMLElement: HLimit (float)
+		/// <summary>
+		/// <para>Gets or sets the furthest horizontal distance from zero, in either direction, that this key will move a layer to.</para>
+		/// <para>Zero or less means no limit.</para>
+		/// </summary>
+		[DefaultValue(0f)]
+		[OptionalField]
+		public float HLimit = 0;
 		#endregion
 
 		#region XMLElement: Duration (int)
@@ -68,10 +90,10 @@
 					if (layer != null && kf != null)
 					{
 						// Offsets are added to the current position, so repeated presses
-						// accumulate. For example, HPos 0.25 with HOffset 0.1 gives 0.35, then
-						// 0.45.
-						kf.HPos += HOffset;
-						kf.VPos += VOffset;
+						// accumulate until a limit, if set, is reached. For example, HPos 0.25
+						// with HOffset 0.1 gives 0.35, then 0.45, or 0.4 if HLimit is 0.4.
+						kf.HPos += LimitOffset(kf.HPos, HOffset, HLimit);
+						kf.VPos += LimitOffset(kf.VPos, VOffset, VLimit);
 
 						// Non-positive durations clamp to 1 before the morph.
 						int duration = 1;
@@ -82,6 +104,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// <para>Reduces an offset so that it does not carry a position past the limit.</para>
+		/// </summary>
+		/// <param name="position"><para>The current position on one axis.</para></param>
+		/// <param name="offset"><para>The offset configured for that axis.</para></param>
+		/// <param name="limit"><para>The furthest distance from zero, or zero or less for no limit.</para></param>
+		/// <returns><para>The offset to apply, which never points against the configured one.</para></returns>
+		private static float LimitOffset(double position, float offset, float limit)
+		{
+			if (limit <= 0)
+				return offset;
+
+			// A position already past the limit has no room left, so it stays where it is
+			// instead of being pulled back.
+			if (offset > 0)
+				return (float)Math.Min(offset, Math.Max(0, limit - position));
+
+			return (float)Math.Max(offset, Math.Min(0, -limit - position));
 		}
 
 		public override void CopyFrom(FunctionKey copyFrom)
@@ -95,6 +137,8 @@
 
 			HOffset = key.HOffset;
 			VOffset = key.VOffset;
+			HLimit = key.HLimit;
+			VLimit = key.VLimit;
 			Duration = key.Duration;
 		}
 
@@ -111,6 +155,12 @@
 			if (key.HOffset != HOffset)
 				return false;
 
+			if (key.VLimit != VLimit)
+				return false;
+
+			if (key.HLimit != HLimit)
+				return false;
+
 			if (key.Duration != Duration)
 				return false;
 
